GetDisplacedPoint picks the wrong side of the rectangle when the bounds are not square. The plane is meant to be split along the rectangle's diagonals, but today it is always split at 45 degrees. A point just in front of a long side can therefore be sent to a far short end. The choice of side should follow the actual proportions of the bounds, so that attackers approach the side they are facing. Square bounds and bounds with no width or depth should keep choosing sides as they do now, and the way the factor slides the point along a side should not change.

GetDisplacedPoint takes a point, a Bounds and a factor, and returns an offset on one side of the rectangle. It works out which quarter of the plane around the center holds the point, then places the result on the matching side, with the factor sliding it along that side. The quarter is found from the signs of two dot products, one with TURNED_RIGHT and one with TURNED_FORWARD.

Those two vectors are fixed at (1, 0, 1) and (1, 0, -1). The comment above them says they split the plane along the rectangle's diagonals, but that holds only when both extents are equal. For any other shape the cutting lines stay at 45 degrees while the real diagonals lean towards the longer axis. The sliding arithmetic uses the bounds correctly; only the choice of side ignores them.

A concrete case shows the effect. Take bounds centered on the origin with extents of 10 along x and 2 along z, and a point at (4, 0, 3). That point lies within the x range of the rectangle and one unit beyond its front edge. The present dot products are 7 and 1, both positive, so the code picks the right side, and with a factor of 0.5 the result is (10, 0, 0). The point is sent to the far short end although it stands directly before the long front side.

The remedy is to test against the normals of the real diagonals. For the diagonal running through (extents.x, extents.z) a normal is (extents.z, 0, -extents.x), and for the other one it is (extents.z, 0, extents.x). With the example these give 38 for the first product and -22 for the second, which selects the front side, and a factor of 0.5 then yields (0, 0, 2). The mirrored situation behaves the same way: (-6, 0, -5) gives -11 and -1 today and lands on the left side, while the new products are -62 and 38 and select the back side, so the result goes from (-10, 0, 0) to (0, 0, -2).

I considered dividing the offset by the extents and keeping the fixed axes. It is the same test mathematically, but it divides by zero as soon as the bounds are flat along x or z, and the constants would still carry a description that is true only in a scaled space. Cross-multiplying through the normals avoids the division and lets the axes be computed where the bounds are known. The static vectors then have no purpose and go away; they are private, so nothing outside the class can depend on them.

Flat bounds still need care. With extents of 5 along x and 0 along z, a point at (8, 0, 0) would produce two products of zero, and the strict comparisons would choose the left end, directly opposite the point. The fixed axes give 8 and 8 there and choose the right end. So when either extent is not positive I fall back to equal extents, which reproduces the 45 degree split. Such a rectangle has no usable pair of diagonals anyway, and its choice of side stays as it is now.

For square bounds both normals are the old axes multiplied by one positive number, so the signs carry over. With extents of 5 and 5, the point (4, 0, 3) gives 35 and 5 where it gave 7 and 1, and the right side is chosen either way. I keep the comparisons strict, so a point exactly at the center still falls to the left side. At a near tie on a diagonal, floating point rounding could in principle tip the choice, but either neighbouring side is acceptable there.

I also want the selection separated from the placement. The nested conditions on x and z make a reader decode sign pairs to learn which side is meant, and that is how a split that disagrees with its own comment goes unnoticed. A small private helper that names the side, with a switch that places the point, makes the intent readable. The four placement expressions keep their values, including the direction in which the factor moves the point, and the signature of GetDisplacedPoint stays as it is.

The visible consequence is deliberate: for non-square bounds, some points now get a different side. Attacker stores the result as its attack offset and passes a random factor, so units around elongated targets will spread along the side they face. It probably adds the offset to the target's position itself, since the result is relative to the center; I leave that convention alone and state it in the method's comment.

Tests should pin the two elongated examples, and their counterpart with the long axis along z so that a swap of the extents in the normals is caught. A square case should confirm that each of the four sides is still chosen as before, and a flat case should confirm that a point beyond the right end gets the right end. Using factors of 0 and 1 on one side would fix the sliding direction as well. The existing assertions on GetClosestPoint concern a different method and should be unaffected.

@@ -4,10 +4,9 @@
 {
 	
 	/// <summary>
-	/// Diagonal axes split the plane into quarters along the rectangle's diagonals.
+	/// Sides of the rectangle, each owning the quarter of the plane between two half-diagonals.
 	/// </summary>
-	private static Vector3 TURNED_RIGHT = new Vector3(1f,0f,1f);
-	private static Vector3 TURNED_FORWARD = new Vector3(1f,0f,-1f);
+	private enum Side { Right, Forward, Back, Left }
 	//PROPERTY METHOD
 	//finds the closest point to p inside the bounds of the rectangle
 	public static Vector3 GetClosestPoint(Vector3 p, Bounds bounds)
@@ -50,7 +49,8 @@
 		//return the point, which is the specified distance to B from A in A-B direction
 		return rslt;
 	}
-	//Gets the point that is defined by bounds but is deviated by factor from the specified point
+	//Gets the point on the side of the bounds that faces p, relative to the center of the bounds
+	//factor slides the point along that side, from its positive end (0) to its negative end (1)
 	public static Vector3 GetDisplacedPoint(Vector3 p, Bounds bounds, float factor)
 	{
 		Vector3 offset = p - bounds.center;
@@ -58,25 +58,37 @@
 		Vector3 rslt = Vector3.zero;
 		
 		//We should determine to which quarter p belongs
-		float x = Vector3.Dot(offset, TURNED_RIGHT);
-		float z = Vector3.Dot(offset, TURNED_FORWARD);
-		
-		if(x > 0)
+		switch(GetSide(offset, bounds.extents))
 		{
-			if(z > 0)
-				rslt += new Vector3(bounds.extents.x, 0f, bounds.extents.z - bounds.size.z * factor);
-			else
+			case Side.Right:
+				rslt += new Vector3(bounds.extents.x, 0f, bounds.extents.z - bounds.size.z*factor);
+				break;
+			case Side.Forward:
 				rslt += new Vector3(bounds.extents.x - bounds.size.x*factor, 0f, bounds.extents.z);
-		}
-		else
-		{
-			if(z > 0)
+				break;
+			case Side.Back:
 				rslt += new Vector3(bounds.extents.x - bounds.size.x*factor, 0f, -bounds.extents.z);
-			else
+				break;
+			case Side.Left:
 				rslt += new Vector3(-bounds.extents.x, 0f, bounds.extents.z - bounds.size.z*factor);
+				break;
 		}
 		
 		return rslt;
+	}
+	
+	//Finds the side whose quarter holds the offset, the quarters being cut by the rectangle's own diagonals
+	private static Side GetSide(Vector3 offset, Vector3 extents)
+	{
+		//a rectangle without width or depth has no two diagonals to cut with, so it is split like a square
+		if(extents.x <= 0f || extents.z <= 0f) extents = Vector3.one;
+		
+		//the sign of the projection on a diagonal's normal tells on which side of that diagonal the offset lies
+		float x = Vector3.Dot(offset, new Vector3(extents.z, 0f, extents.x));
+		float z = Vector3.Dot(offset, new Vector3(extents.z, 0f, -extents.x));
+		
+		if(x > 0) return z > 0 ? Side.Right : Side.Forward;
+		return z > 0 ? Side.Back : Side.Left;
 	}
 	
 	//PROPERTY METHOD
